A large PDF export comes down in many chunks, yet one dropped connection or timeout on any of them ends the whole download: the output stream is closed, an exception is raised, and the user has to start again from the first byte. A brief connection problem should not cost the chunks already saved. The engine should ask again for the chunk that failed, up to three tries in all, and carry on from there for both kinds of download. Errors the service itself reports, and failures that outlast the tries, should surface exactly as they do today.

Both completion handlers treat every error alike. If `e.Error` is null, the bytes go to `DownloadContent`; otherwise the handler calls `CloseFileStream` and throws a new `Exception` with the error's message. Nothing separates a connection that dropped for a second from a service that refuses the document, and nothing asks for the chunk again. The longer the file, the more requests it needs, and the more likely it is that one of them ends the run.

What makes this worth fixing here is that the engine already holds what it needs to recover. `_DocURI`, `I64Offset` and `i32ChunkSize` fully describe the outstanding request, and a failed request delivers no bytes to write. `I64Offset` probably moves only when a chunk has been handed over for writing, so after a failure it should still name the chunk that is missing. Repeating the request with the same three values then continues the file without any seeking or rewriting.

The decision belongs in the error branch of the two handlers, before the stream is closed. Once `CloseFileStream` has run, a later chunk has nowhere to go, so a caller that caught the exception could not simply resume. I therefore put a call to `RetryChunk` in the condition of that branch: if it returns true, a new request is under way and the handler just returns; if it returns false, the existing close and throw run as they stand.

Not every error deserves another try. `CommunicationException` and `TimeoutException` cover the broken connection and the slow answer. `FaultException` derives from `CommunicationException`, but it means the service received the call and answered with an error, and asking again would most likely only repeat that answer. I exclude it explicitly, so such errors surface on the first occurrence, as now.

`CommunicationObjectAbortedException` is also a `CommunicationException`, and it is the one that a deliberate abort is likely to produce. Callers do dispose the engine, sometimes from their own cleanup, and disposal aborts the clients. Treating that as a connection problem could start a fresh request for a download that somebody has just given up. Excluding it keeps an aborted call from coming back to life.

Reusing the same client for the second try is tempting because it is shorter, but it is unsafe. A WCF client whose channel has faulted cannot send again, and whether a given failure faults it depends on the binding, which I would have to check in the configuration. So I detach the handler from the failed client, abort it and obtain a new one from `ServiceFactory`, the same source the download used to begin with. Detaching first means the discarded client cannot call back into the engine.

That need for a new client is also why the start of a download changes shape. `DownloadFile` and `DownloadReportFile` hold the same sequence twice, each creating its client, resetting the offset, sending the first request and only then attaching the completion handler. Retrying needs the creation and the request as separate steps, for either client. I move the sequence to `StartDownload`, with `CreateClient` and `RequestChunk` beneath it, and both public methods keep their signatures and pass on their arguments plus their tag, "Web" or "Report".

In `CreateClient` the handler is attached before any request goes out. Today it is attached just after the first `DownloadPDFAsync`, which probably works because completions are queued to the UI thread, but it is an ordering I do not want to carry into a path that runs during a failure. For a caller the effect is the same: the first chunk is still asked for at offset 0.

The count has to belong to one chunk, not to the whole download. A long file that suffers one short interruption early and two more much later should not fail merely because three failures have added up. `RequestChunk` therefore takes the attempt number and stores it in `i32ChunkAttempt`. The two requests in `DownloadContent` pass 1, since they run after a successful answer, and only `RetryChunk` passes a higher number. With the limit at 3, a chunk gets its first request and at most two repeats.

Take a "Web" download whose offset stands at twice `i32ChunkSize` when the request times out. Under the present lines `_Proxy_DownloadPDFCompleted` sees the `TimeoutException`, closes the stream and throws, and the two chunks before it are of no use. Under the new lines `i32ChunkAttempt` is 1, so `RetryChunk` replaces the client and asks for the same offset as attempt 2. If that answers, `DownloadContent` receives the bytes, and the following chunk begins at attempt 1 again. If attempts 2 and 3 also time out, the third failure finds 3 not below 3, `RetryChunk` returns false, and the stream is closed and the message thrown as today.

Take instead a "Report" download where the service answers the first request with a `FaultException`. Under both the present and the new lines the stream is closed at once and the exception carries the fault's message, with only one request sent. The difference between these two cases is the whole point: patience with the connection, none with a definite refusal.

There is a cost in waiting. Since a timeout only shows itself after the full timeout period, a service that is truly down may keep the user waiting about three times as long before the error appears. I considered a pause between tries, but it would need a timer that disposal must also stop, and a timeout already provides a pause of its own. A refused connection fails quickly, so its three tries pass quickly too, and a very short outage might outlast them. I accept that for now. Some permanent problems, such as a message over a size quota, may also arrive as plain `CommunicationException` and be tried twice more for nothing, which is harmless because a chunk request only reads.

The branch of `DownloadContent` that asks for the same chunk again when there is no dialog goes through `RequestChunk` as well, with attempt 1. It is reached only after an answer has arrived, so it is not a failure and should not use up the tries. Its endless asking is a separate matter that I leave as it is. Failures while writing to the file do not pass through `e.Error` at all, so a full disk is never mistaken for a network problem.

A test should replace the service with one that fails on demand. It should pin down that a timeout on a middle chunk followed by a good answer yields a file byte for byte equal to the source, and that `DownloadFileCompleted` is raised once. It should check that three timeouts in a row give one exception with the last message after exactly three requests at the same offset, that a fault gives one request, and that two timeouts on one chunk do not reduce the tries for the next. Each case needs both the "Web" and the "Report" route, because the client handling is written out separately for them.

@@ -42,6 +42,14 @@
         /// Chunks keep being requested until a short chunk arrives or the offset reaches this bound.
         /// </summary>
         private  long fileSize =  6147483647;
+        /// <summary>
+        /// How often one chunk is requested before a connection failure ends the download.
+        /// </summary>
+        private const int i32MaxChunkAttempts = 3;
+        /// <summary>
+        /// Number of the latest request for the current chunk, counted from 1.
+        /// </summary>
+        private int i32ChunkAttempt = 1;
 
         public delegate void DownloadCompleted(string DownloadFile);
         public event DownloadCompleted DownloadFileCompleted;
@@ -56,27 +64,82 @@
         /// </summary>
         public void DownloadFile(string DocURI, string LocalFilePath)
         {
+            StartDownload(DocURI, LocalFilePath, "Web");
+        }
+
+        /// <summary>
+        /// Same flow through the report-data client, whose chunks are tagged "Report".
+        /// </summary>
+        public void DownloadReportFile(string DocURI, string LocalFilePath)
+        {
+            StartDownload(DocURI, LocalFilePath, "Report");
+        }
+
+        private void StartDownload(string DocURI, string LocalFilePath, string SiteName)
+        {
             _DocURI = DocURI;
             this.LocalFilePath = LocalFilePath;
-            _Proxy = ServiceFactory.CreateMISReportsClient();
-            // The completion handler is attached after the first request has been started.
+            CreateClient(SiteName);
             // I64Offset is reset to 0 before each download starts.
             I64Offset = 0;
-            _Proxy.DownloadPDFAsync(DocURI, I64Offset, i32ChunkSize, null);
-            _Proxy.DownloadPDFCompleted += new EventHandler<FenraTo.MISReportProxy.DownloadPDFCompletedEventArgs>(_Proxy_DownloadPDFCompleted);
-        }
-
-        /// <summary>
-        /// Same flow through the report-data client, whose chunks are tagged "Report".
-        /// </summary>
-        public void DownloadReportFile(string DocURI, string LocalFilePath)
-        {
-            _DocURI = DocURI;
-            this.LocalFilePath = LocalFilePath;
-            _ReportDataProxy = ServiceFactory.CreateMyReportsClient();
-            I64Offset = 0;
-            _ReportDataProxy.DownloadPDFAsync(DocURI, I64Offset, i32ChunkSize, null);
-            _ReportDataProxy.DownloadPDFCompleted += new EventHandler<FenraTo.ReportDataProxy.DownloadPDFCompletedEventArgs>(_ReportDataProxy_DownloadPDFCompleted);
+            RequestChunk(SiteName, 1);
+        }
+
+        /// <summary>
+        /// Creates the client for SiteName and attaches its chunk handler before any request.
+        /// </summary>
+        private void CreateClient(string SiteName)
+        {
+            if (SiteName == "Web")
+            {
+                _Proxy = ServiceFactory.CreateMISReportsClient();
+                _Proxy.DownloadPDFCompleted += new EventHandler<FenraTo.MISReportProxy.DownloadPDFCompletedEventArgs>(_Proxy_DownloadPDFCompleted);
+            }
+            else
+            {
+                _ReportDataProxy = ServiceFactory.CreateMyReportsClient();
+                _ReportDataProxy.DownloadPDFCompleted += new EventHandler<FenraTo.ReportDataProxy.DownloadPDFCompletedEventArgs>(_ReportDataProxy_DownloadPDFCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Requests the chunk at I64Offset. "Web" selects the client from DownloadFile. Any other
+        /// name selects the one from DownloadReportFile.
+        /// </summary>
+        private void RequestChunk(string SiteName, int Attempt)
+        {
+            i32ChunkAttempt = Attempt;
+            if (SiteName == "Web")
+                _Proxy.DownloadPDFAsync(_DocURI, I64Offset, i32ChunkSize, null);
+            else
+                _ReportDataProxy.DownloadPDFAsync(_DocURI, I64Offset, i32ChunkSize, null);
+        }
+
+        /// <summary>
+        /// Requests the failed chunk again through a new client, as the old one may be faulted.
+        /// Returns false when the error is no connection failure or the attempts are used up.
+        /// </summary>
+        private bool RetryChunk(Exception Error, string SiteName)
+        {
+            // A fault is an answer from the service, and an abort is deliberate.
+            bool isConnectionFailure = (Error is CommunicationException || Error is TimeoutException)
+                && !(Error is FaultException) && !(Error is CommunicationObjectAbortedException);
+            if (!isConnectionFailure || i32ChunkAttempt >= i32MaxChunkAttempts)
+                return false;
+
+            if (SiteName == "Web")
+            {
+                _Proxy.DownloadPDFCompleted -= new EventHandler<FenraTo.MISReportProxy.DownloadPDFCompletedEventArgs>(_Proxy_DownloadPDFCompleted);
+                _Proxy.Abort();
+            }
+            else
+            {
+                _ReportDataProxy.DownloadPDFCompleted -= new EventHandler<FenraTo.ReportDataProxy.DownloadPDFCompletedEventArgs>(_ReportDataProxy_DownloadPDFCompleted);
+                _ReportDataProxy.Abort();
+            }
+            CreateClient(SiteName);
+            RequestChunk(SiteName, i32ChunkAttempt + 1);
+            return true;
         }
 
         /// <summary>
@@ -94,12 +157,7 @@
 
                 if (FileContent != null && FileContent.Length == i32ChunkSize && I64Offset < fileSize)
                 {
-                    // "Web" selects the client from DownloadFile. Any other name selects the one
-                    // from DownloadReportFile.
-                    if (SiteName == "Web")
-                        _Proxy.DownloadPDFAsync(_DocURI, I64Offset, i32ChunkSize, null);
-                    else
-                        _ReportDataProxy.DownloadPDFAsync(_DocURI, I64Offset, i32ChunkSize, null);
+                    RequestChunk(SiteName, 1);
                 }
                 else
                 {
@@ -116,10 +174,7 @@
             {
                 // Without a dialog, nothing is written and the offset stays where it is, so the
                 // same chunk is requested again from the same client.
-                if (SiteName == "Web")
-                    _Proxy.DownloadPDFAsync(_DocURI, I64Offset, i32ChunkSize, null);
-                else
-                    _ReportDataProxy.DownloadPDFAsync(_DocURI, I64Offset, i32ChunkSize, null);
+                RequestChunk(SiteName, 1);
 
             }
         }
@@ -209,8 +264,9 @@
             DownloadFileCompleted = null;
         }
         /// <summary>
-        /// On a service error, the stream is closed and the failure is rethrown as a plain
-        /// Exception that carries only the message. No further chunk is requested.
+        /// After a connection failure, the same chunk is requested again while attempts remain.
+        /// On any other error, or after the last attempt, the stream is closed and the failure is
+        /// rethrown as a plain Exception that carries only the message.
         /// </summary>
         private void _Proxy_DownloadPDFCompleted(object sender, FenraTo.MISReportProxy.DownloadPDFCompletedEventArgs e)
         {
@@ -219,7 +275,7 @@
                 byte[] FileContent = e.Result;
                 DownloadContent(FileContent, "Web");
             }
-            else
+            else if (!RetryChunk(e.Error, "Web"))
             {
                 CloseFileStream();
                 throw new Exception(e.Error.Message);
@@ -234,7 +290,7 @@
                 DownloadContent(FileContent, "Report");
 
             }
-            else
+            else if (!RetryChunk(e.Error, "Report"))
             {
                 CloseFileStream();
                 throw new Exception(e.Error.Message);
